Half of the player contract has no agreed way to say that a call failed. Operations such as Play and Open return a ReturnValue, but Init, FillMediaDescription, the duration and timecode getters, and the gain, audio, video, free-form and SSM settings return only a plain value or nothing. A client cannot get a player error code from them. Let a service report such failures with the same ReturnValue codes, in a form clients can catch by type. Signatures, operation names and successful results must stay as they are. GetVersion, GetPlayerState and IsOpen stay plain status queries.

The contract splits into two groups. Calls like Play, Open and Close hand back a ReturnValue, where 0 (Ok) is success, so a client always learns the outcome. The other group returns a ulong, an int, a string, a bool, a PlayerStateEnum or a config object, or is void. The comments on Init and GetDuration already admit the gap: one says a failed initialisation cannot be reported as an error code, the other that no error code can come back with the duration.

The cause is in the declarations, not only in whatever implements them. WCF hands a client a typed fault only when the operation declares that fault's detail type. None of these operations declares one. If a service threw FaultException<ReturnValue> from Init today, the client would receive an untyped FaultException, and a catch clause for FaultException<ReturnValue> would not match. Any other exception fares worse, since it normally arrives as a generic internal error and faults the session channel that this duplex contract depends on.

The obvious alternative is to make Init and the setters return ReturnValue and give the getters an out parameter. That would bring everything into one style, but it breaks the implementers and callers. PlayerProvider implements this interface, and PlayerController returns GetDuration, GetCurrentTC and GetConfig results straight from its commandsProvider. Changing the signatures would also change the messages on the wire. A fault declaration is an attribute on the operation, so the C# signature and the request and reply messages stay as they are.

I also weigh a dedicated fault class with a code and a message. It would be one more serialized type to keep stable, and it would mostly repeat what exists. ReturnValue is already the vocabulary of this contract, and FaultException already carries a readable reason next to its detail. Using ReturnValue as the detail type means a client has one set of codes to interpret, whether the code arrives as a result or as a fault.

Take SetConfig with a name the player does not know, say "foo", and the value "1". Under the present lines a service can ignore it silently, or throw something the client sees without a ReturnValue. Under the new lines it can throw FaultException<ReturnValue> with a non-zero code, and the client catches exactly that type and reads the code from Detail. A call with a name the player accepts still returns nothing, as now.

GetDuration shows why a special number is not a good substitute. If a service answers 0 because it could not read the duration, the client cannot tell that from a real answer of 0, because every ulong is a legal result. With the fault declared, 0 can mean zero and a failure can travel separately. The same holds for GetTimecode, where some combination of tcPos and tcKind may have no timecode at all, and for GetGain, whose int gives no hint that the read failed.

I leave GetVersion, GetPlayerState and IsOpen without a fault. A client asks those questions to find out what condition the player is in, probably including just after something else has failed, so they should have an answer in any state. GetSSM does get the declaration, because it is the reading half of a setting and belongs with SetSSM in the same way GetGain belongs with SetGain. The header comment names the three exceptions so that the split reads as deliberate.

One convention needs writing down: a fault should never carry Ok. Nothing in the type system prevents it, and a client that inspects Detail and finds 0 would have a contradiction on its hands. The header comment is the right place for that rule, since it already defines 0 as success. The Init and GetDuration comments also have to change, because they would otherwise go on saying that no error code can be reported.

Declaring the fault does not make anything throw. Existing results stay the same until an implementation chooses to use it, and whether PlayerProvider swallows failures in these methods today still has to be checked separately. When it does start throwing, code that reads PlayerController's properties will probably see the exception pass through. Clients that catch only FaultException or CommunicationException keep working, because the typed exception derives from both. The published metadata gains the fault descriptions, which is additive for existing proxies.

A test should build the description with ContractDescription.GetContract and look at the client-to-service operations. Each one that does not return ReturnValue, apart from the three status queries, should list exactly one fault whose detail type is ReturnValue, which also catches a future operation added without one. A second test should host a small stub that throws FaultException<ReturnValue> from Init and from GetDuration, then assert that the client catches the typed exception with the same code and that the channel is still usable afterwards.

@@ -3,6 +3,10 @@
  * playing, seeking and frame steps, read timecodes and player state, and get or set audio, video
  * and free-form settings. Transport, seek, open and close calls report their outcome as a
  * ReturnValue, where 0 (Ok) is success. Getters return plain values, and setters return nothing.
+ * Operations without a ReturnValue result declare a ReturnValue fault instead, so a service can
+ * report a failure as FaultException<ReturnValue>: the detail is the error code and should never be
+ * Ok, and the reason is the readable text. The status queries GetVersion, GetPlayerState and IsOpen
+ * declare no fault, because they are meant to be answered in any state.
  * The contract extends IDisposable, so a client proxy typed as this interface can be disposed to
  * release its channel.
  */
@@ -27,10 +31,11 @@
     public interface ISoftwarePlayerCommands : IDisposable
     {
         /// <summary>
-        /// There is no ReturnValue here, so a failed initialisation cannot be reported as an error
-        /// code.
-        /// </summary>
-        [OperationContract]
+        /// There is no ReturnValue result here; a failed initialisation can be reported as a
+        /// ReturnValue fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         void Init();
 
         [OperationContract]
@@ -80,7 +85,12 @@
         ReturnValue PreviousFrame(int number);
 
 
-        [OperationContract]
+        /// <summary>
+        /// Nothing is returned, so a path that cannot be described can be reported as a ReturnValue
+        /// fault, with the same codes that Open returns.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         void FillMediaDescription(string path);
 
         [OperationContract]
@@ -100,24 +110,32 @@
         ReturnValue OpenAtEnd(string path, bool play);
 
         /// <summary>
-        /// Only a ulong comes back, so no error code can be returned with the duration.
-        /// </summary>
-        [OperationContract]
+        /// Only a ulong comes back, and any ulong may be a real duration, so a duration that cannot
+        /// be read can be reported as a ReturnValue fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         ulong GetDuration();
 
         /// <summary>
         /// Generalises GetCurrentTC, GetFirstTC, GetLastTC and GetDuration through TimecodePos.
-        /// </summary>
-        [OperationContract]
+        /// A combination of tcPos and tcKind that has no timecode can be reported as a ReturnValue
+        /// fault; the three getters below can report a missing timecode the same way.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         ulong GetTimecode(TimecodePos tcPos, VideoTimecodeKind tcKind);
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         ulong GetCurrentTC();
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         ulong GetFirstTC();
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         ulong GetLastTC();
 
         [OperationContract]
@@ -131,45 +149,61 @@
 
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         int GetGain();
 
-        [OperationContract]
+        /// <summary>
+        /// No range is set by the contract; a gain the player rejects can be reported as a
+        /// ReturnValue fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         void SetGain(int gain);
 
 
         /// <summary>
         /// The config crosses the wire as serialized data, so changes to the returned object reach
         /// the player only when passed to SetAudioConfig; video config works the same way.
-        /// </summary>
-        [OperationContract]
+        /// A config that cannot be read or applied can be reported as a ReturnValue fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         AudioConfig GetAudioConfig();
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         void SetAudioConfig(AudioConfig config);
 
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         VideoConfig GetVideoConfig();
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         void SetVideoConfig(VideoConfig config);
 
         /// <summary>
-        /// Free-form key/value settings; names are not checked by this contract.
-        /// </summary>
-        [OperationContract]
+        /// Free-form key/value settings; names are not checked by this contract. A name the player
+        /// does not know, or a value it rejects, can be reported as a ReturnValue fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         void SetConfig(string param, string value);
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         string GetConfig(string param);
 
         [OperationContract]
         ReturnValue Close();
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         bool GetSSM();
 
         [OperationContract]
+        [FaultContract(typeof(ReturnValue))]
         void SetSSM(bool val);
 
         /// <summary>
